The manager tests check each filter on its own, but never check filters used together, even though real screens send several at once. The time bounds are never set together, sync state is never mixed with time or order, and alarm source is never mixed with search text. Run event types and product result and description filters are also only tried singly. Paging is only checked for one page. Nothing covers the first page in default order, a page past the end, the count after other filters, or a station with no rows. I want these gaps covered for all three managers on both databases.

Each test seeds three rows on a fresh station, at hours 1, 2 and 3, with sync flags true, false and null. It also seeds one row at hour 2 on a station called "other". Each query is projected to the hours of the rows it returns. `CheckSharedRules` then runs the common checks through a local `Hours` helper. That helper builds a request scoped to the station, lets the caller set fields, and materialises the hours. Every check there sets exactly one thing: the order, `StartTime`, `EndTime`, `IsSynced`, or page number zero with a page size. After those single checks, one paged request (ascending, page 2, size 2) asserts `[3]` and a `TotalNum` of 3.

The weakness is that each filter is only tried alone. A manager that applied only the last filter it looked at would pass every shared check. So would one that rebuilt its query and dropped an earlier `Where`, or one that treated two filters as either-or. The manager-specific checks have the same gap. `SourceName` is never mixed with `SearchTxt`, `EventTypeFilter` is never mixed with the sync flag or the time bounds, and `ResultFilter` and `DescFilter` are never set together. Since the shared checks run for every manager on both databases, this is the main hole to close.

Paging has a similar gap. The single paged check shows that page 2 works in ascending order and that the count is taken before the page is cut. It does not show that pages follow the default descending order. It does not show that a page past the last match is empty rather than an error or a repeat of the last page. It also cannot tell a count of matching rows from a count of all rows on the station, because with no other filter both are 3.

The station filter is only proven indirectly: the foreign row at hour 2 never shows up as an extra 2. A query for a station that holds no rows at all is never made. That is the case where a missing station clause would be most visible, since every seeded row in the database would then come back.

I put the common checks into `CheckSharedRules`, so every manager and both databases get them without repeating anything. For the paging checks I need both the hours and the request afterwards, because the query writes `TotalNum` into the request. I add a second local helper, `Paged`, next to `Hours`. It builds the request the same way and returns a tuple of the materialised hours and the request. It calls `query(request).ToArray()` before the request is read, just as the original check enumerated `query(page)` before reading `page.TotalNum`. The existing page-2 check moves onto this helper with the same expectations: `[3]` and a count of 3. I keep comparing against `TotalNum` through `Assert.Equal` with an integer literal, as the file already does, so the check does not depend on the exact numeric type of the property.

For the time bounds, both are inclusive, so setting `StartTime` and `EndTime` both to `T(2)` must give `[2]`. Today nothing asks this. A manager that used a strict bound on either side only when both were set would still pass the single-bound checks, and it would fail here with an empty result. Setting the bounds to 2 and 3 gives `[3, 2]` in the default order. A start at hour 3 with an end at hour 1 must give nothing, which pins down that the bounds are not quietly swapped.

For the sync flag I add three combinations. Synced true with ascending order gives `[1, 3]`, showing that the order still applies after the flag filter and that the null row still counts as synced. Synced true with a start at hour 2 leaves only `[3]`. Synced false with an end at hour 2 leaves only `[2]`. Each expected result is the intersection of two results the file already asserts, so no new rule is assumed. The only thing checked is that the filters combine with "and".

The new paging checks are these. In the default order, page 1 of size 2 must give `[3, 2]` with a count of 3. Page 3 of size 2 must give an empty list with a count of still 3. Synced false with page 1 of size 1 must give `[3]` with a count of 2. That last one is the case that separates "rows on the station" from "rows that match": the station holds 3 rows but only hours 2 and 3 match false. I leave `TotalNum` out of the page-zero check, because the file only says the count is taken before paging, not that it is filled when no paging happens.

For the empty station I make a request on a fresh GUID with page 1 of size 2. I expect no hours and a count of 0. The GUID is new each run, so nothing earlier in the shared database can land there. I deliberately do not query the "other" station. Every earlier run and test leaves a row there, so its contents grow over time and cannot be asserted.

In the alarm test, naming both "Press" and "Oven" must return all three rows, which shows the source list is read as any-of, as the run event test already shows for types. "Press" together with "high" must give only `[3]`. "Oven" together with "low" must give nothing, because hour 2 is the only Oven row and its description is "Heat high". A search for "smoke" matches neither description nor source, so it gives nothing. "high" in ascending order gives `[2, 3]`, and "high" with an end at hour 2 gives `[2]`. None of the source names contains "high", "low" or "smoke", so these expectations hold whether or not the search also looks at the source.

In the run event test I add a small local `Types` helper so the new lines stay readable, and I keep the existing `types` variable and its check. Start alone gives `[3, 1]`, and Start with Stop gives all three rows. Pause alone gives nothing, which shows that an unmatched type does not fall back to "no filter". Start with sync false gives `[3]`, because hour 1 is synced and hour 3 is null. Stop with a start at hour 3 gives nothing, because the only Stop is at hour 2.

In the product test, "OK" gives `[3, 1]`, because "OK" does not occur in "NG-2". "clean" on the description gives `[3, 2]`. "NG" with "clean" gives `[2]`, and "NG" with "scratch" gives nothing. This shows the two text filters combine with "and". "OK" with a start at hour 2 gives `[3]`, and "OK" in ascending order gives `[1, 3]`.

The factory comments stay true: hours 2 and 3 still carry "high", and only hour 2 is a Stop. The header comment and the class summary gain a sentence each. One says that the shared checks now cover filters used together, pages at and past the end, and a station with no rows. The other says that filters given together must all hold. No existing assertion is dropped or loosened. The seeded rows, the helpers' scoping to the test's own station, and the split between the config-opened context on SQLite and the caller's context on MariaDB all stay as they are.

@@ -2,7 +2,8 @@
  * Each test seeds rows through a factory, wraps one manager's query in a local function that
  * projects each row to its hour, and runs the shared filter checks through it. Manager-specific
  * filters are then asserted the same way. The projection lets every expectation read as a list of
- * hours.
+ * hours. Besides each filter on its own, the checks cover filters used together, pages at and past
+ * the end, and a station that holds no rows.
  */
 using Calnoren.DataBase.Model;
 using Calnoren.Process.DataBase.Managers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test seeds rows at hours 1, 2 and 3 (sync flag true, false, null) on a station of its
-    /// own, and one row on another station; queries return the hours of the rows they match. On
+    /// own, and one row on another station; queries return the hours of the rows they match.
+    /// Filters given together must all hold. On
     /// SQLite they go through the overload that opens its own context from config, on MariaDB
     /// through the one that takes the caller's context.
     /// </summary>
@@ -71,7 +73,7 @@
             RESULT = hour == 2 ? "NG-2" : "OK", DESC = hour == 1 ? "scratch on lid" : "clean",
         };
 
-        /// <summary>The filters, order and paging that every request shares.</summary>
+        /// <summary>The filters, order and paging that every request shares, and how they combine.</summary>
         static void CheckSharedRules<TRequest>(string station, Func<TRequest, IEnumerable<int>> query)
             where TRequest : BaseRequest, new()
         {
@@ -83,6 +85,14 @@
                 set(request);
                 return query(request).ToArray();
             }
+            // Paged checks also need the request back, since the query writes the match count
+            // into it.
+            (int[] Hours, TRequest Request) Paged(Action<TRequest> set)
+            {
+                var request = new TRequest { StationCode = station };
+                set(request);
+                return (query(request).ToArray(), request);
+            }
             // The default order is descending by time.
             Assert.Equal(new[] { 3, 2, 1 }, Hours(r => { }));
             Assert.Equal(new[] { 1, 2, 3 }, Hours(r => r.IsOrderAsc = true));
@@ -90,16 +100,43 @@
             Assert.Equal(new[] { 3, 2 }, Hours(r => r.StartTime = T(2)));
             // EndTime is inclusive as well.
             Assert.Equal(new[] { 2, 1 }, Hours(r => r.EndTime = T(2)));
+            // Both bounds together keep only the rows between them, ends included.
+            Assert.Equal(new[] { 2 }, Hours(r => { r.StartTime = T(2); r.EndTime = T(2); }));
+            Assert.Equal(new[] { 3, 2 }, Hours(r => { r.StartTime = T(2); r.EndTime = T(3); }));
+            // A start after the end leaves nothing rather than swapping the bounds.
+            Assert.Empty(Hours(r => { r.StartTime = T(3); r.EndTime = T(1); }));
             // The null row at hour 3 is expected under both true and false.
             Assert.Equal(new[] { 3, 1 }, Hours(r => r.IsSynced = true));
             Assert.Equal(new[] { 3, 2 }, Hours(r => r.IsSynced = false));
+            // The sync filter and the time bounds must all hold, and the order still applies.
+            Assert.Equal(new[] { 1, 3 }, Hours(r => { r.IsSynced = true; r.IsOrderAsc = true; }));
+            Assert.Equal(new[] { 3 }, Hours(r => { r.IsSynced = true; r.StartTime = T(2); }));
+            Assert.Equal(new[] { 2 }, Hours(r => { r.IsSynced = false; r.EndTime = T(2); }));
             // A page number of zero returns every match and ignores PageSize.
             Assert.Equal(new[] { 3, 2, 1 }, Hours(r => { r.PageNum = 0; r.PageSize = 2; }));
             // In ascending order, page 1 of size 2 holds hours 1 and 2, leaving only hour 3 on
             // page 2.
-            var page = new TRequest { StationCode = station, IsOrderAsc = true, PageNum = 2, PageSize = 2 };
-            Assert.Equal(new[] { 3 }, query(page));
-            Assert.Equal(3, page.TotalNum); // counted before paging
+            var page = Paged(r => { r.IsOrderAsc = true; r.PageNum = 2; r.PageSize = 2; });
+            Assert.Equal(new[] { 3 }, page.Hours);
+            Assert.Equal(3, page.Request.TotalNum); // counted before paging
+            // Pages follow the requested order, so in the default order page 1 holds the two
+            // latest hours.
+            page = Paged(r => { r.PageNum = 1; r.PageSize = 2; });
+            Assert.Equal(new[] { 3, 2 }, page.Hours);
+            Assert.Equal(3, page.Request.TotalNum);
+            // A page past the last match is empty but still reports the full count.
+            page = Paged(r => { r.PageNum = 3; r.PageSize = 2; });
+            Assert.Empty(page.Hours);
+            Assert.Equal(3, page.Request.TotalNum);
+            // The count is taken after the other filters: only hours 2 and 3 match false.
+            page = Paged(r => { r.IsSynced = false; r.PageNum = 1; r.PageSize = 1; });
+            Assert.Equal(new[] { 3 }, page.Hours);
+            Assert.Equal(2, page.Request.TotalNum);
+            // A station with no rows matches nothing, although another station holds a row at
+            // hour 2.
+            var empty = new TRequest { StationCode = Guid.NewGuid().ToString("N"), PageNum = 1, PageSize = 2 };
+            Assert.Empty(query(empty));
+            Assert.Equal(0, empty.TotalNum);
         }
 
         [Theory]
@@ -118,6 +155,16 @@
             Assert.Equal(new[] { 3, 2 }, Query(new AlarmRequest { StationCode = station, SearchTxt = "high" }));
             // A whitespace-only search returns every row rather than filtering.
             Assert.Equal(new[] { 3, 2, 1 }, Query(new AlarmRequest { StationCode = station, SearchTxt = " " }));
+            // Several sources are read as any-of, so naming both brings back every row.
+            Assert.Equal(new[] { 3, 2, 1 }, Query(new AlarmRequest { StationCode = station, SourceName = { "Press", "Oven" } }));
+            // Source and search text must both hold: only hour 3 is a Press alarm with "high".
+            Assert.Equal(new[] { 3 }, Query(new AlarmRequest { StationCode = station, SourceName = { "Press" }, SearchTxt = "high" }));
+            Assert.Empty(Query(new AlarmRequest { StationCode = station, SourceName = { "Oven" }, SearchTxt = "low" }));
+            // A search that nothing contains returns nothing.
+            Assert.Empty(Query(new AlarmRequest { StationCode = station, SearchTxt = "smoke" }));
+            // The search keeps the requested order and combines with the time bounds.
+            Assert.Equal(new[] { 2, 3 }, Query(new AlarmRequest { StationCode = station, SearchTxt = "high", IsOrderAsc = true }));
+            Assert.Equal(new[] { 2 }, Query(new AlarmRequest { StationCode = station, SearchTxt = "high", EndTime = T(2) }));
         }
 
         [Theory]
@@ -133,6 +180,16 @@
             var types = new List<Model.RunEvent_EventType> { Model.RunEvent_EventType.Stop, Model.RunEvent_EventType.Pause };
             // Pause has no rows, so matching only hour 2 shows that the list is read as any-of.
             Assert.Equal(new[] { 2 }, Query(new RunEventRequest { StationCode = station, EventTypeFilter = types }));
+            List<Model.RunEvent_EventType> Types(params Model.RunEvent_EventType[] t) => t.ToList();
+            // Start alone matches the two Start rows; Start and Stop together match every row.
+            Assert.Equal(new[] { 3, 1 }, Query(new RunEventRequest { StationCode = station, EventTypeFilter = Types(Model.RunEvent_EventType.Start) }));
+            Assert.Equal(new[] { 3, 2, 1 }, Query(new RunEventRequest { StationCode = station, EventTypeFilter = Types(Model.RunEvent_EventType.Start, Model.RunEvent_EventType.Stop) }));
+            // A type with no rows matches nothing rather than falling back to no filter.
+            Assert.Empty(Query(new RunEventRequest { StationCode = station, EventTypeFilter = Types(Model.RunEvent_EventType.Pause) }));
+            // Of the Start rows only the null row at hour 3 counts as unsynced.
+            Assert.Equal(new[] { 3 }, Query(new RunEventRequest { StationCode = station, EventTypeFilter = Types(Model.RunEvent_EventType.Start), IsSynced = false }));
+            // The only Stop is at hour 2, before a start at hour 3.
+            Assert.Empty(Query(new RunEventRequest { StationCode = station, EventTypeFilter = Types(Model.RunEvent_EventType.Stop), StartTime = T(3) }));
         }
 
         [Theory]
@@ -150,6 +207,15 @@
             Assert.Equal(new[] { 1 }, Query(new ProductRequest { StationCode = station, DescFilter = "scratch" }));
             // A whitespace-only description filter is ignored, just like the alarm search.
             Assert.Equal(new[] { 3, 2, 1 }, Query(new ProductRequest { StationCode = station, DescFilter = " " }));
+            // "OK" matches hours 1 and 3 and leaves out "NG-2".
+            Assert.Equal(new[] { 3, 1 }, Query(new ProductRequest { StationCode = station, ResultFilter = "OK" }));
+            Assert.Equal(new[] { 3, 2 }, Query(new ProductRequest { StationCode = station, DescFilter = "clean" }));
+            // Result and description filters must both hold.
+            Assert.Equal(new[] { 2 }, Query(new ProductRequest { StationCode = station, ResultFilter = "NG", DescFilter = "clean" }));
+            Assert.Empty(Query(new ProductRequest { StationCode = station, ResultFilter = "NG", DescFilter = "scratch" }));
+            // The result filter combines with the time bounds and keeps the requested order.
+            Assert.Equal(new[] { 3 }, Query(new ProductRequest { StationCode = station, ResultFilter = "OK", StartTime = T(2) }));
+            Assert.Equal(new[] { 1, 3 }, Query(new ProductRequest { StationCode = station, ResultFilter = "OK", IsOrderAsc = true }));
         }
     }
 }
